Several condition tests check many unrelated things in one fact, so the first wrong answer hides everything after it. The hypertension and renovascular flags are joined with && and ||, so a failure does not say which flag broke. The search test also changes one filter between calls, which ties its assertions to their order. Each topic of condition flags, search, hierarchy and links should pass or fail on its own, and each flag should be checked separately. Keep every present check and expected value. Test names in reports may change.

The problem is how much each fact carries. An xUnit assertion that fails throws, and nothing after it in the same method runs. SearchFindsByTextSynonymPhoneticKeyAndVocabulary goes from a plain text search through synonyms, abbreviations, a phonetic key and ICD-10-CM codes to an expected exception. The fact named ConditionWalksHierarchySynonymsReplacementsPropertiesHistoryAndCrossReferences admits in its own name that it holds six topics, and it ends with a seventh, the screen condition. One wrong row in the first topic leaves the others unreported.

The flags are the sharpest case. For 15002 the code asserts one True over HasChildren, HasDrugsToTreat, HasDrugsToAvoid and IsClinicallyLinked joined with &&, and one False over IsTopLevelCondition, HasDrugsThatCause and IsReplaced joined with ||. The comment above them already says that a failure does not say which one broke. The renovascular condition has the same shape with two flags.

Take a value to see it. Suppose HasDrugsToAvoid comes back false for 15002 while the other three are true. The present line evaluates to Assert.True(false), and the report points at a line that names four flags. With one assertion per flag, the failing line is Assert.True(htn.HasDrugsToAvoid) and nothing else needs working out. On the other side, if IsReplaced were true, today's || line fails without saying so, and a separate Assert.False names it by its line.

I also want the flags out of the lookup fact. They sit between the description checks and the lookups by other ID types, so a wrong flag currently prevents those lookups from being tried at all. They become two facts of their own, one for 15002 and one for I15.0. An alternative is a helper that collects the names of all set flags and compares them as an array, which would show several wrong flags at once. For I15.0 that would mean pinning flags whose values the present code never states, so I prefer plain assertions.

The search fact has a second weakness besides length: it mutates its filters. The synonyms filter gets MedicalConditionSynonymType set to Abbreviation halfway through, and a comment warns that every later use is affected. The icd10 filter first gains HasDrugsToTreat and then IncludeSynonymSearch. Anyone inserting or moving a call there has to work out which settings are in force at that point.

Giving each case its own filter, built in one initializer, removes that dependence. The care needed is that the accumulated state is part of what is tested now. At the "HTN" call the filter has IncludeSynonymSearch true and the abbreviation type. At the throwing call the filter has the ICD-10-CM type, HasDrugsToTreat true and IncludeSynonymSearch true. If I left HasDrugsToTreat out of the new filter for the exception, I would be testing a different input, so all three settings are written out there.

A concrete run through the search shows the gain. Say the "HTN" search returns an empty array instead of 15002. Today the method stops on that line, and the "Fevur" phonetic search, the exhaustive searches and the ICD-10-CM cases are never tried. Afterwards the abbreviation fact fails alone, the "Fevur" fact still looks for 15011, and the vocabulary facts still compare I10, I15 and I15.0. If the data behind all searches is broken, all of them fail, which is a useful signal as well.

The plain text cases belong together: the default search for "hyper" giving only 15002, the exhaustive search for "hypertension" giving 15002 and 15003, and ParentOnly reducing that to 15002. The comment on the first one already speaks of the exhaustive search below, so putting them side by side makes it easier to read. The Contains and Exhaustive comparison for ICD-10-CM also stays in one fact, since its point is that both methods give the same codes in the same order.

In the hierarchy fact, i15 is the shared local that holds the topics together: the ICD-10-CM tree, the empty synonym list, the billable history, the missing best fit and the screen condition all use it. Once these are separate methods, each has to load I15 itself. Repeating the full GetInstance call five times is noisy, so a small Icd10 helper next to Ids makes sense. It uses GetInstanceX, as the DXID helper's documentation describes for missing IDs, so a missing I15 stops with the library's own exception rather than a null reference further on. That changes only how a missing row would show up, not any expected value.

I split that fact where its blank lines already separate topics, and once more between the two hierarchies, which no blank line divides: the DXID hierarchy, the ICD-10-CM hierarchy, synonyms, replacements, extended properties, billable history, best fit, cross-references and the screen condition. The extended property and history checks sit next to each other but read different data, so they also become separate. Where a comment explains a topic, it travels with the assertions it explains.

I considered turning the searches into a Theory with inline rows instead. The rows would differ in filter objects and option types as well as text, and attribute arguments must be constants, so the cases would need member data or a factory. That hides the very inputs a reader wants beside the expected array. Plain facts keep the style already used here and add no new machinery.

There is a cost. More facts mean more loads of the same condition, because xUnit runs each fact separately. The extra work is a handful of lookups of I15 and 15002, and the class stays in the same collection, so nothing starts running in parallel within it. The names in test reports also change for the search and hierarchy facts; a saved filter on the old names would need updating, though I know of none.

The header comment has to move with this. It says that some facts change one filter object between calls and that their assertions must stay in order. After the search cases each build their own filter, that statement is false for the code it was written about, so it should instead say that a case needing another filter builds its own. The rest of the header, about order in expected arrays and the collection, still holds.

No expected value changes, and I add no new claims about the shared data, because I could not justify them from these lines. What has to be checked when this is done is that every former assertion still exists exactly once in meaning: seven flags for 15002 and two for I15.0, the same search texts with the same effective filters, and the same arrays in the same order. The facts about drugs probably have a similar shape, but they are a separate piece of work, and this one stays with conditions.

@@ -2,9 +2,9 @@
  * Checks condition lookup, condition search, hierarchy navigation and the links between conditions
  * and drugs, all against the data in the shared database. Each fact loads objects by ID, mostly
  * through Dx, and compares projected ID strings, so the expected arrays also fix the order in
- * which the API returns results. Some facts change one filter object between calls, so their
- * assertions must stay in order. The "db" collection keeps xUnit from running this class in
- * parallel with other classes of that collection.
+ * which the API returns results. No fact changes a filter object between calls: a case that needs
+ * another filter builds its own. The "db" collection keeps xUnit from running this class in
+ * parallel with the other classes of that collection.
  */
 using BrimeDex.APIShared;
 using BrimeDex.DIF4.Core;
@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Loads an ICD-10-CM condition by its code. Like Dx, it throws for a missing code instead
+        /// of passing a null along.
+        /// </summary>
+        private static MedicalCondition Icd10(string code)
+        {
+            return MedicalCondition.GetInstanceX(code, MedicalConditionIDType.ICD10CM);
+        }
+
+        /// <summary>
         /// Reduces each condition to its bare ID text, such as "15002" or "I15.0", without the type
         /// tag that ID.ToString adds. The returned order is kept, so the comparisons also check
         /// ordering.
@@ -50,10 +59,6 @@
             Assert.Equal("Hypertension", htn.ToString());
             Assert.Equal("HYPERTENSION", htn.AbbreviatedDescription.ToString());
             Assert.Equal(MedicalConditionDurationCode.Chronic, htn.MedicalConditionDurationCode);
-            // The flags are grouped with && and ||, so each assertion covers several flags and a
-            // failure does not say which one broke.
-            Assert.True(htn.HasChildren && htn.HasDrugsToTreat && htn.HasDrugsToAvoid && htn.IsClinicallyLinked);
-            Assert.False(htn.IsTopLevelCondition || htn.HasDrugsThatCause || htn.IsReplaced);
             Assert.Equal("All Common Indications", MedicalCondition.AllCommonIndications.ToString());
 
             // An FDBDX ID resolves to a condition that is equal to the one loaded by DXID, so
@@ -66,7 +71,6 @@
             Assert.Equal("GALRITIX.MEDCON+05-I15.0", renovascular.ID.ToString());
             Assert.Equal("Renovascular hypertension", renovascular.ToString());
             Assert.Equal("20151001", renovascular.ICDFirstDate);
-            Assert.True(renovascular.HasDrugsToAvoid && renovascular.IsClinicallyLinked);
             Assert.Equal("Hypertensive disorder", MedicalCondition.GetInstance("38341003", MedicalConditionIDType.SNOMED).ToString());
 
             // GetInstance answers an unknown ID of either type with null. GetInstanceX turns the
@@ -77,11 +81,42 @@
         }
 
         [Fact]
-        public void SearchFindsByTextSynonymPhoneticKeyAndVocabulary()
+        public void DxidConditionFlagsTellItsPlaceAndDrugLinks()
+        {
+            // Each flag has its own assertion, so the failing line names the flag that broke.
+            MedicalCondition htn = Dx(15002);
+            Assert.True(htn.HasChildren);
+            Assert.True(htn.HasDrugsToTreat);
+            Assert.True(htn.HasDrugsToAvoid);
+            Assert.True(htn.IsClinicallyLinked);
+            Assert.False(htn.IsTopLevelCondition);
+            Assert.False(htn.HasDrugsThatCause);
+            Assert.False(htn.IsReplaced);
+        }
+
+        [Fact]
+        public void Icd10ConditionFlagsTellItsDrugLinks()
+        {
+            MedicalCondition renovascular = Icd10("I15.0");
+            Assert.True(renovascular.HasDrugsToAvoid);
+            Assert.True(renovascular.IsClinicallyLinked);
+        }
+
+        [Fact]
+        public void TextSearchFindsConditionsByNameAndCanKeepParentsOnly()
         {
             // The default search for "hyper" returns only 15002, while the exhaustive search for
             // "hypertension" below also returns 15003.
             Assert.Equal(new[] { "15002" }, Ids(Navigation.MedicalConditionSearch("hyper")));
+            SearchFilter exhaustive = new SearchFilter { SearchMethod = SearchMethod.Exhaustive };
+            Assert.Equal(new[] { "15002", "15003" }, Ids(Navigation.MedicalConditionSearch("hypertension", exhaustive)));
+            // ParentOnly drops 15003, whose parent is 15002, and leaves 15002.
+            Assert.Equal(new[] { "15002" }, Ids(Navigation.MedicalConditionSearch("hypertension", exhaustive, new MedicalConditionFilter { ParentOnly = true })));
+        }
+
+        [Fact]
+        public void SynonymSearchFindsLaymanTextOnlyWhenAsked()
+        {
             // With phonetic matching off and no synonym filter, the layman text matches nothing.
             // On the next call IncludeSynonymSearch finds 15002 through its synonym, and that call
             // accepts a null SearchFilter.
@@ -89,35 +124,66 @@
             MedicalConditionFilter synonyms = new MedicalConditionFilter { IncludeSynonymSearch = true };
             Assert.Equal(new[] { "15002" }, Ids(Navigation.MedicalConditionSearch("high blood", null, synonyms)));
             Assert.Empty(Navigation.MedicalConditionSearch("aches", new SearchFilter { PhoneticSearch = PhoneticSearch.NoPhonetic }, synonyms));
-            // Changes the shared filter, so every later call in this fact searches abbreviation
-            // synonyms only. "HTN" is one for 15002; "stomach" finds nothing.
-            synonyms.MedicalConditionSynonymType = MedicalConditionSynonymType.Abbreviation;
-            Assert.Equal(new[] { "15002" }, Ids(Navigation.MedicalConditionSearch("HTN", null, synonyms)));
-            Assert.Empty(Navigation.MedicalConditionSearch("stomach", new SearchFilter { PhoneticSearch = PhoneticSearch.NoPhonetic }, synonyms));
-
+        }
+
+        [Fact]
+        public void AbbreviationSynonymSearchFindsAbbreviation()
+        {
+            // This filter searches abbreviation synonyms only. "HTN" is one for 15002; "stomach"
+            // finds nothing.
+            MedicalConditionFilter abbreviations = new MedicalConditionFilter
+            {
+                IncludeSynonymSearch = true,
+                MedicalConditionSynonymType = MedicalConditionSynonymType.Abbreviation
+            };
+            Assert.Equal(new[] { "15002" }, Ids(Navigation.MedicalConditionSearch("HTN", null, abbreviations)));
+            Assert.Empty(Navigation.MedicalConditionSearch("stomach", new SearchFilter { PhoneticSearch = PhoneticSearch.NoPhonetic }, abbreviations));
+        }
+
+        [Fact]
+        public void PhoneticSearchFindsMisspeltText()
+        {
             Assert.Equal(new[] { "15011" }, Ids(Navigation.MedicalConditionSearch("Fevur", new SearchFilter { PhoneticSearch = PhoneticSearch.PhoneticOnly })));
-            SearchFilter exhaustive = new SearchFilter { SearchMethod = SearchMethod.Exhaustive };
-            Assert.Equal(new[] { "15002", "15003" }, Ids(Navigation.MedicalConditionSearch("hypertension", exhaustive)));
-            // ParentOnly drops 15003, whose parent is 15002, and leaves 15002.
-            Assert.Equal(new[] { "15002" }, Ids(Navigation.MedicalConditionSearch("hypertension", exhaustive, new MedicalConditionFilter { ParentOnly = true })));
-
+        }
+
+        [Fact]
+        public void Icd10SearchGivesTheSameCodesForContainsAndExhaustive()
+        {
             MedicalConditionFilter icd10 = new MedicalConditionFilter { MedicalConditionIDType = MedicalConditionIDType.ICD10CM };
             // For ICD-10-CM, the Contains and Exhaustive methods return the same three codes in
             // the same order.
             Assert.Equal(new[] { "I10", "I15", "I15.0" }, Ids(Navigation.MedicalConditionSearch("hypertension", new SearchFilter { SearchMethod = SearchMethod.Contains }, icd10)));
-            Assert.Equal(new[] { "I10", "I15", "I15.0" }, Ids(Navigation.MedicalConditionSearch("hypertension", exhaustive, icd10)));
-            // The icd10 filter is changed in place from here on; HasDrugsToTreat keeps only I10 of
-            // the three codes.
-            icd10.HasDrugsToTreat = true;
-            Assert.Equal(new[] { "I10" }, Ids(Navigation.MedicalConditionSearch("hypertension", exhaustive, icd10)));
-            icd10.IncludeSynonymSearch = true;
-            // Adding IncludeSynonymSearch to the ICD-10-CM filter makes a null SearchFilter throw
-            // ArgumentNullException, although the DXID synonym search above accepts null.
-            Assert.Throws<ArgumentNullException>(() => Navigation.MedicalConditionSearch("hypertension", null, icd10));
-        }
-
-        [Fact]
-        public void ConditionWalksHierarchySynonymsReplacementsPropertiesHistoryAndCrossReferences()
+            Assert.Equal(new[] { "I10", "I15", "I15.0" }, Ids(Navigation.MedicalConditionSearch("hypertension", new SearchFilter { SearchMethod = SearchMethod.Exhaustive }, icd10)));
+        }
+
+        [Fact]
+        public void Icd10SearchCanKeepOnlyCodesWithDrugsToTreat()
+        {
+            // HasDrugsToTreat keeps only I10 of the three codes that match "hypertension".
+            MedicalConditionFilter treatable = new MedicalConditionFilter
+            {
+                MedicalConditionIDType = MedicalConditionIDType.ICD10CM,
+                HasDrugsToTreat = true
+            };
+            Assert.Equal(new[] { "I10" }, Ids(Navigation.MedicalConditionSearch("hypertension", new SearchFilter { SearchMethod = SearchMethod.Exhaustive }, treatable)));
+        }
+
+        [Fact]
+        public void Icd10SynonymSearchRejectsNullSearchFilter()
+        {
+            // With IncludeSynonymSearch in an ICD-10-CM filter, a null SearchFilter throws
+            // ArgumentNullException, although the DXID synonym searches above accept null.
+            MedicalConditionFilter icd10Synonyms = new MedicalConditionFilter
+            {
+                MedicalConditionIDType = MedicalConditionIDType.ICD10CM,
+                HasDrugsToTreat = true,
+                IncludeSynonymSearch = true
+            };
+            Assert.Throws<ArgumentNullException>(() => Navigation.MedicalConditionSearch("hypertension", null, icd10Synonyms));
+        }
+
+        [Fact]
+        public void DxidConditionWalksHierarchyUpAndDown()
         {
             MedicalCondition renal = Dx(15003);
             // 15003's parent is 15002 and its top level is 15001, so the chain is 15001 > 15002 >
@@ -128,21 +194,34 @@
             Assert.Equal(new[] { "15002" }, Ids(Dx(15001).GetChildren()));
             Assert.Empty(renal.GetChildren());
             Assert.Empty(Dx(15001).GetParents());
-            MedicalCondition i15 = MedicalCondition.GetInstance("I15", MedicalConditionIDType.ICD10CM);
+        }
+
+        [Fact]
+        public void Icd10ConditionWalksHierarchyUpAndDown()
+        {
+            MedicalCondition i15 = Icd10("I15");
             // In the ICD-10-CM tree, I15 is both the only parent and the top level of I15.0, one
             // step up.
             Assert.Equal(new[] { "I15.0" }, Ids(i15.GetChildren()));
             Assert.Equal(new[] { "I15" }, Ids(i15.GetChildren()[0].GetParents()));
             Assert.Equal(new[] { "I15" }, Ids(i15.GetChildren()[0].GetTopLevelMedicalConditions()));
-
+        }
+
+        [Fact]
+        public void ConditionListsSynonymsOfAllOrChosenTypes()
+        {
             MedicalConditionSynonym[] synonyms = Dx(15002).GetSynonyms();
             // The unfiltered call returns synonyms of every type. Index 1 is the Layman one, and a
             // type array on 15004 narrows its result to the Layman "Aches".
             Assert.Equal(new[] { "Arterial Hypertension", "High Blood Pressure", "HTN" }, synonyms.Select(x => x.Description.ToString()).ToArray());
             Assert.Equal(MedicalConditionSynonymType.Layman, synonyms[1].MedicalConditionSynonymType);
             Assert.Equal(new[] { "Aches" }, Dx(15004).GetSynonyms(new[] { MedicalConditionSynonymType.Layman }).Select(x => x.Description.ToString()).ToArray());
-            Assert.Empty(i15.GetSynonyms());
-
+            Assert.Empty(Icd10("I15").GetSynonyms());
+        }
+
+        [Fact]
+        public void ReplacedConditionPointsToItsReplacement()
+        {
             // 15010 is both flagged and coded as Replaced and points to 15005. The replacement
             // itself has none, and an ICD-9 code can be replaced as well.
             MedicalCondition old = Dx(15010);
@@ -151,19 +230,31 @@
             Assert.Equal(new[] { "15005" }, Ids(old.GetReplacementMedicalConditions()));
             Assert.Empty(Dx(15005).GetReplacementMedicalConditions());
             Assert.True(MedicalCondition.GetInstanceX("533.9", MedicalConditionIDType.ICD9DISEASEINJURY).IsReplaced);
-
+        }
+
+        [Fact]
+        public void ConditionListsExtendedProperties()
+        {
             // Property values come back in the asserted order for both a DXID and an ICD-10-CM
             // condition.
             Assert.Equal(new[] { "Cardiovascular", "Confirm with two readings on separate visits." },
                 Dx(15002).GetExtendedProperties().Select(x => x.PropertyValue.ToString()).ToArray());
             Assert.Equal(new[] { "Circulatory system" }, MedicalCondition.GetInstance("I10", MedicalConditionIDType.ICD10CM).GetExtendedProperties().Select(x => x.PropertyValue.ToString()).ToArray());
-
-            MedicalConditionBillableHistory[] history = i15.GetMedicalConditionBillableHistory();
+        }
+
+        [Fact]
+        public void BillableHistoryKeepsSeparatePeriods()
+        {
+            MedicalConditionBillableHistory[] history = Icd10("I15").GetMedicalConditionBillableHistory();
             // Each period is joined as first|last. The two I15 periods stay separate across the
             // gap, and the later one has no text after the bar. A DXID condition has no history.
             Assert.Equal(new[] { "20151001|20171231", "20190101|" }, history.Select(h => h.FirstBillableDate + "|" + h.LastBillableDate).ToArray());
             Assert.Empty(Dx(15002).GetMedicalConditionBillableHistory());
-
+        }
+
+        [Fact]
+        public void BestFitGivesActiveLinkAndInactiveOnesOnRequest()
+        {
             // Without an argument only the active best fit, I10, comes back. Passing true puts the
             // inactive ICD-9 link 401.9 first, with IsCurrentlyActive false and its last active
             // date. I15 has no best fit.
@@ -171,8 +262,12 @@
             MedicalConditionBestFitExternalVocabulary[] withHistory = Dx(15002).GetBestFitExtMedicalCondition(true);
             Assert.Equal(new[] { "401.9|False", "I10|True" }, withHistory.Select(b => b.BestFitExternalMedicalCondition.ID.ID + "|" + b.IsCurrentlyActive).ToArray());
             Assert.Equal("20150930", withHistory[0].LinkLastActiveDate);
-            Assert.Empty(i15.GetBestFitExtMedicalCondition());
-
+            Assert.Empty(Icd10("I15").GetBestFitExtMedicalCondition());
+        }
+
+        [Fact]
+        public void CrossReferencesMapBetweenVocabularies()
+        {
             // The cross-references map DXID to ICD-10-CM and back (the lower-case "i10" resolves),
             // and FDBDX to DXID. I10 has no SNOMED link and 15002 has no FDBDX link; both give
             // empty arrays.
@@ -181,11 +276,15 @@
             Assert.Equal(new[] { "15003" }, Ids(Navigation.MedicalConditionsXRef("F15003", MedicalConditionIDType.FDBDX, MedicalConditionIDType.DXID)));
             Assert.Empty(Navigation.MedicalConditionsXRef("I10", MedicalConditionIDType.ICD10CM, MedicalConditionIDType.SNOMED));
             Assert.Empty(Navigation.MedicalConditionsXRef("15002", MedicalConditionIDType.DXID, MedicalConditionIDType.FDBDX));
-
+        }
+
+        [Fact]
+        public void ScreenConditionTakesFlagAndVocabularyFromCondition()
+        {
             // The screen condition copies the prospective flag and takes the vocabulary ID and
             // type from an ICD-10-CM condition. The DXID condition, converted without an argument,
             // gets an empty VocabID.
-            ScreenCondition screen = i15.ToScreenCondition(true);
+            ScreenCondition screen = Icd10("I15").ToScreenCondition(true);
             Assert.True(screen.Prospective);
             Assert.Equal("I15", screen.VocabID);
             Assert.Equal(MedicalConditionIDType.ICD10CM, screen.ConditionType);
